Checking whether a product class exists, loading one as a model, and reading a single field all do work in proportion to how many rows match, although each needs at most one row. A broad condition, or a lookup by parent, counts or transfers every match, including the long intro text. These lookups should stop at the first matching row and keep their present results for callers.

Three lookups here answer a question about one row but ask the server about all of them. Exists sends select count(1), so the server has to count every match before a plain yes or no can come back. GetModel selects nine columns, intro among them, with no row limit, yet its signature returns one model. GetFieldValue starts its statement with a bare select and returns one string. The cost therefore follows the number of matching rows, and for GetModel each surplus row also carries its texts over the wire.

For the two reading methods, top 1 is the natural limit: it belongs in the statement itself, and neither the condition nor the parameters have to change. For Exists I wrap the same condition in an exists test inside a case expression, which lets the server stop at the first hit. I could send select top 1 1 instead, but that yields no row at all when nothing matches, and I would then rely on how DbHelperSQL.Exists treats an empty result. The case expression always yields exactly one integer, as the count does, and the helper probably only compares that number with zero. That is worth a quick check.

Take Exists("parent=5") with 200 matching rows. The present statement makes the server produce 200; the new one produces 1, and both mean true. With no match, both produce 0. GetModel("parent", 5) over the same rows currently brings back 200 full rows to fill one model, and afterwards brings back one. A lookup by id gains little, since it probably matches a single row already, but it loses nothing either.

The edge cases are mostly about what the caller's text may hold. A blank or whitespace condition in Exists still leaves out the where clause, so the question stays whether the table has any row; the closing bracket is appended after that branch, so the statement is complete either way. Without a sort, SQL Server never promised which match comes first, and the comment in GetModel already says as much for parent. With top 1 the server may pick another plan and so another of the equally valid rows, which I accept. In GetFieldValue the limit sits ahead of the field name, which suits the single column the method is meant for.

Signatures stay as they are, so no caller has to be touched. A test should pin Exists for no match, one match, several matches and a blank condition on both an empty and a filled table. It should also load a model by parent where several rows share the value and check that the result is one of them, and read a field under a condition that matches several rows, again expecting a value from one of those rows. Checking that only one row travels needs a look at the statements reaching the server, since the return values alone do not reveal it.

@@ -105,12 +105,16 @@
 		public static bool Exists(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(1) from [Product_Class]");
+			// EXISTS lets the server stop at the first matching row instead of counting them all.
+			// The CASE always yields a single integer, 1 for a match and 0 for none.
+			strSql.Append("select case when exists(");
+			strSql.Append("select 1 from [Product_Class]");
 			// Trimming means both "" and "  " query the whole table.
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
+			strSql.Append(") then 1 else 0 end");
 			return DbHelperSQL.Exists(strSql.ToString());
 		}
         /// <summary>
@@ -246,7 +250,9 @@
 		public static  EvneTro.Model.Product_Class GetModel(string Field,int id)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id, name, orderid, naviid, picpath, keyword, description, parent, intro  ");
+			// One model needs one row. Without TOP 1 a Field that is not unique, such as parent,
+			// would transfer every matching row together with its intro text.
+			strSql.Append("select top 1 id, name, orderid, naviid, picpath, keyword, description, parent, intro  ");
 			strSql.Append("  from [Product_Class] ");
 			// The column to match comes from Field and the value is bound as @id.
 			// GetModel("parent", 5) thus returns the first row whose parent is 5; which one is not
@@ -297,7 +303,9 @@
 		public static  string GetFieldValue(string field,string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ");
+			// Only the first row's value is returned, so a broad condition must not fetch the rest.
+			// A sort carried at the end of strWhere still decides which row comes first.
+			strSql.Append("select top 1 ");
 			if(field!="")
 			{
 				strSql.Append(field.ToString());
